The settings panel repeats itself. Each language button has its own handler with the same stored-language check, the two audio toggles spell out the same loading, saving and volume mapping twice, and the preference names are typed out again wherever they are used. One mistyped name would quietly split a setting in two, and a rule changed in one copy can be missed in the others. Each of these rules should be stated once. Stored names and values, the order of effects and everything the player sees or hears must stay as they are today.

The form looks after three stored settings, and the code for each is written out at every place that touches it. The name "Language" appears as a literal in the refresh of the language panel, in all three language click handlers and in SetLanguage. "EnablePlayMusic" and "EnablePlaySfx" each appear once in OnOpen and once in OnClickClose. Nothing ties these literals together, so a typing slip in any of them still compiles and simply reads or writes a different preference.

The language handlers are the clearest case. OnClickChineseSimplified, OnClickChineseTraditional and OnClickEnglish all read the stored language, compare it with one code and call SetLanguage with that same code. The only thing that varies is the code itself, which each body has to mention twice. A fourth language would mean copying the whole block again and remembering to alter both mentions.

The condition in those handlers is also longer than it needs to be. It asks whether the stored name is null or empty, or differs from the wanted code. A null or empty string already differs from "zh_cn", "zh_tw" and "en", so the first half never changes the outcome. A single comparison with the wanted code says the same thing.

I move that comparison into SetLanguage, which returns early when the stored language equals the requested one and otherwise stores the code and carries on to the broadcast. The alternative is a separate guarding method in front of an unguarded SetLanguage. That leaves two private methods with nearly the same meaning and the chance of calling the wrong one. SetLanguage is private and every click path already checks before reaching it, so the check belongs inside.

With the guard there, the three handlers have nothing left to do except supply a code. I register small lambdas in Awake instead, so the button and its code sit on the same line. Keeping three named one-line methods would also work, but the reader would still have to hop from the registration to the method to learn which code a button stands for. The onClick members take a method with a GameObject parameter and no result, and a lambda with one parameter fits that just as well.

Take a stored language of "zh_tw" and a click on the traditional Chinese button. Today the condition is false on both halves, since "zh_tw" is neither empty nor different from "zh_tw", and nothing happens. With the new lines SetLanguage finds the two equal and returns before writing or broadcasting. If the player clicks English instead, the present condition is true and "en" is stored and broadcast; the new comparison of "zh_tw" with "en" fails, so the same write and the same broadcast follow.

The first-run case matters too. With no language stored, GetString gives an empty string, the present check passes on its first half, and any of the three choices is saved. Under the new comparison an empty string does not equal any of the three codes, so the choice is saved as well. That includes simplified Chinese, even though the panel already marks it by default, and I keep the comment that spells this out.

RefreshCurrentLanguage has a smaller form of the same trouble. It sets the simplified Chinese toggle in two branches, once for a missing language and once for "zh_cn", with a switch nested inside an else. I fold the two into one condition and let "zh_tw" follow as an else-if. What the method does for each stored value is unchanged.

One quirk there is deliberate on my side: "en" marks no toggle today, and the existing comment says so. It is tempting to give English its own branch while I am in the method, but that would change what the player sees when opening the panel, and this work is meant to be invisible. So "en", like any unknown code, still falls through both conditions, and the comment about it stays, moved above the conditions so that it covers the whole decision.

The audio toggles get the same treatment. OnOpen turns an integer into a bool with a comparison and a redundant conditional, twice, and OnClickClose turns it back into 1 or 0, twice. I put loading and saving in a pair of short helpers that take the toggle and the preference name. A stored 0 or a missing key gives false today and gives false through the new test for not being 0; a stored 1 gives true both ways, and so would an odd value such as 2. Saving still writes 1 for on and 0 for off.

Order deserves a thought, because setting a toggle's value can probably fire the onChange callbacks that Awake registers. The music toggle is still read and assigned before the sound effect preference is read, so any callback runs at the same point as before. On closing, both values are still stored before the common_back sound is played, and music is still stored first.

The two volume handlers share the mapping from on and off to 1.0f and 0.0f, and the second one carries a comment saying it is the same as the first. A helper returning the volume for a toggle makes that comment unnecessary, because both assignments then visibly use one rule. I leave the two handlers themselves in place, since they write to different properties of SoundManager and are registered separately. Passing the property in as a delegate would be shorter on paper and harder to read.

For the preference names I use private constants beside the fields. Their text is exactly what is stored today, so settings saved by existing players keep loading, and constants are not serialized by Unity, so the component's inspector fields are untouched. PlayerGameInfoForm opens this form by the name "GameConfigForm", and a test casts the pushed form to the class; neither depends on anything I touch. The one thing still to be checked is that no prefab or script sends a message to the old private click handlers by name, which is improbable given that the buttons are wired in Awake.

A test should pin the behaviour rather than the structure. Clicking the stored language must leave the preference alone and send no OnLocalize, while clicking another one, or any one with nothing stored, must store its code and broadcast once. Opening with 1 and 0 stored should show music on and sound effects off, and closing should write the same two numbers back under the same names. A refresh with "en" stored should leave the previous selection as it was, so that a later decision to change this is made on purpose.

@@ -20,14 +20,18 @@
     public UIToggle tg_musicVolume;
     public UIToggle tg_soundeffectVolume;
 
+    const string KEY_MUSIC = "EnablePlayMusic";
+    const string KEY_SOUNDEFFECT = "EnablePlaySfx";
+    const string KEY_LANGUAGE = "Language";
+
     void Awake()
     {
         UIEventListener.Get(btn_close).onClick = OnClickClose;
         UIEventListener.Get(btn_language).onClick = OnCLickShowLanguagePanel;
         UIEventListener.Get(btn_closeLanguagePanel).onClick = OnClickCloseLanguagePanel;
-        UIEventListener.Get(btn_setChineseSimplified).onClick = OnClickChineseSimplified;
-        UIEventListener.Get(btn_setChineseTraditional).onClick = OnClickChineseTraditional;
-        UIEventListener.Get(btn_setEnglish).onClick = OnClickEnglish;
+        UIEventListener.Get(btn_setChineseSimplified).onClick = button => SetLanguage("zh_cn");
+        UIEventListener.Get(btn_setChineseTraditional).onClick = button => SetLanguage("zh_tw");
+        UIEventListener.Get(btn_setEnglish).onClick = button => SetLanguage("en");
 
         EventDelegate.Add(tg_musicVolume.onChange, OnToggleMusicVoluem);
         EventDelegate.Add(tg_soundeffectVolume.onChange, OnToggleSoundEffectVolume);
@@ -41,11 +45,8 @@
     protected override void OnOpen()
     {
         // A missing key reads as 0, so both toggles start off before anything has been saved.
-        int i_enableMusic = PlayerPrefs.GetInt("EnablePlayMusic");
-        tg_musicVolume.value = i_enableMusic == 0 ? false : true;
-
-        int i_enableSoundEffect = PlayerPrefs.GetInt("EnablePlaySfx");
-        tg_soundeffectVolume.value = i_enableSoundEffect == 0 ? false : true;
+        LoadToggle(tg_musicVolume, KEY_MUSIC);
+        LoadToggle(tg_soundeffectVolume, KEY_SOUNDEFFECT);
     }
 
 
@@ -54,8 +55,8 @@
 
         // The toggle states are saved only here, when the close button is clicked. Their volumes
         // were already applied by the toggle handlers.
-        PlayerPrefs.SetInt("EnablePlayMusic", tg_musicVolume.value == true ? 1 : 0);
-        PlayerPrefs.SetInt("EnablePlaySfx", tg_soundeffectVolume.value == true ? 1 : 0);
+        SaveToggle(tg_musicVolume, KEY_MUSIC);
+        SaveToggle(tg_soundeffectVolume, KEY_SOUNDEFFECT);
         Common.MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
         Form.SafeClose(FormType.FORM_TYPE_GAMECONFIG);
     }
@@ -68,27 +69,16 @@
 
     void RefreshCurrentLanguage()
     {
-        string languageName = PlayerPrefs.GetString("Language", "");
-        // No stored language selects the simplified-Chinese toggle by default.
-        if (string.IsNullOrEmpty(languageName))
+        string languageName = PlayerPrefs.GetString(KEY_LANGUAGE, "");
+        // No stored language selects the simplified-Chinese toggle by default. Any code not
+        // handled here, "en" included, sets no toggle, so the panel keeps its previous selection.
+        if (string.IsNullOrEmpty(languageName) || languageName == "zh_cn")
         {
             btn_setChineseSimplified.GetComponent<UIToggle>().value = true;
         }
-        else
+        else if (languageName == "zh_tw")
         {
-            switch (languageName)
-            {
-                case "zh_cn":
-                    btn_setChineseSimplified.GetComponent<UIToggle>().value = true;
-                    break;
-                case "zh_tw":
-                    btn_setChineseTraditional.GetComponent<UIToggle>().value = true;
-                    break;
-                // Any other code, "en" included, sets no toggle, so the panel keeps its previous
-                // selection.
-                default:
-                    break;
-            }
+            btn_setChineseTraditional.GetComponent<UIToggle>().value = true;
         }
 
     }
@@ -99,39 +89,16 @@
         Common.MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
     }
 
-    void OnClickChineseSimplified(GameObject button)
+    void SetLanguage(string languageName)
     {
-        string languageName = PlayerPrefs.GetString("Language");
         // Clicking the language that is already stored does nothing. With nothing stored, any
         // choice is saved.
-        if (string.IsNullOrEmpty(languageName) || languageName != "zh_cn")
+        if (PlayerPrefs.GetString(KEY_LANGUAGE) == languageName)
         {
-            SetLanguage("zh_cn");
+            return;
+        }
 
-        }
-    }
-
-    void OnClickChineseTraditional(GameObject button)
-    {
-        string languageName = PlayerPrefs.GetString("Language");
-        if (string.IsNullOrEmpty(languageName) || languageName != "zh_tw")
-        {
-            SetLanguage("zh_tw");
-        }
-    }
-
-    void OnClickEnglish(GameObject button)
-    {
-        string languageName = PlayerPrefs.GetString("Language");
-        if (string.IsNullOrEmpty(languageName) || languageName != "en")
-        {
-            SetLanguage("en");
-        }
-    }
-
-    void SetLanguage(string languageName)
-    {
-        PlayerPrefs.SetString("Language", languageName);
+        PlayerPrefs.SetString(KEY_LANGUAGE, languageName);
         // NGUI sends OnLocalize to every UIRoot hierarchy so that localized widgets can refresh
         // their text.
         UIRoot.Broadcast("OnLocalize");
@@ -139,13 +106,27 @@
 
     void OnToggleMusicVoluem()
     {
-        // The toggle maps to full volume or silence only, with no level in between.
-        Common.MonoSingleton<SoundManager>.Instance().BgmVolume = (tg_musicVolume.value == true ? 1.0f : 0.0f);
+        Common.MonoSingleton<SoundManager>.Instance().BgmVolume = ToggleVolume(tg_musicVolume);
     }
 
     void OnToggleSoundEffectVolume()
     {
-        // Same on/off mapping as the music toggle, applied to sound effects.
-        Common.MonoSingleton<SoundManager>.Instance().SfxVolume = (tg_soundeffectVolume.value == true ? 1.0f : 0.0f);
+        Common.MonoSingleton<SoundManager>.Instance().SfxVolume = ToggleVolume(tg_soundeffectVolume);
+    }
+
+    void LoadToggle(UIToggle toggle, string key)
+    {
+        toggle.value = PlayerPrefs.GetInt(key) != 0;
+    }
+
+    void SaveToggle(UIToggle toggle, string key)
+    {
+        PlayerPrefs.SetInt(key, toggle.value ? 1 : 0);
+    }
+
+    float ToggleVolume(UIToggle toggle)
+    {
+        // The toggle maps to full volume or silence only, with no level in between.
+        return toggle.value ? 1.0f : 0.0f;
     }
 }
